The sample import file can only carry example data as finished lines. Whoever asks for the sample must already know whether that file is tab- or comma-separated and in which order its columns stand, and a wrong guess puts values under the wrong heading without any warning. It should be possible to give example data as values by field caption and have them land under the matching headings, with unnamed fields left empty. Data that cannot be placed correctly should count as a failure and not spoil an existing sample. Current requests must keep producing the same file.

CreateSample picks the separator itself: a tab when the file name contains ".txt", a comma otherwise. It joins the field captions with that separator for the heading. The sample lines, however, are written exactly as they arrive. So the method owns the knowledge of the format for the first line only, and a caller has to reproduce it for every line after that, column order included.

That goes wrong quietly. With the captions Code, Basic and Allowance and the name "salary.txt", the heading is three fields with tabs between them. If a caller passes "E01,1200,50", that text is written unchanged, and the tab-separated file now has a single field "E01,1200,50" under Code. The same line is right for "salary.csv". Likewise, a reordered field list changes the heading but not the prepared lines. For a file whose whole purpose is to show a user how to fill it in, a misplaced example is worse than none.

I want rows described by caption, so I add a trailing optional parameter, lstSampleRows, where each row is a dictionary from caption to value. A row with Code "E01" and Allowance "50" becomes "E01,,50" in "salary.csv", and the same three fields with two tabs in "salary.txt". The order of the dictionary entries plays no part, because the line is built by walking the captions in the order the heading uses.

An overload with the same name and a different fourth parameter looks tidy, but it would break a caller. The salary structure controller passes a literal null as the fourth argument, and null would fit both list types equally well, so the call would become ambiguous. An optional fifth parameter leaves that call compiling, with lstSampleRows null and no row lines produced. The assemblies do have to be rebuilt together, which is probably how they ship anyway. Prepared lines stay supported and come first, so the two forms can be combined.

Two kinds of input cannot be placed properly. One is a caption that is not among the fields, most likely a typo or a renamed column; dropping it silently would recreate the problem I am solving. The other is a value that contains the separator or a line break: "1,200" in a comma-separated file would become two fields and push the rest to the right. I considered wrapping such values in quotes, but whether the imports understand quoted fields still has to be checked, and a sample the import misreads would be a poor example. Both cases therefore throw inside the existing try, which fits the documented outcome of returning false after a logged failure. "1,200" remains fine in a ".txt" sample, since only the separator in use is refused.

Timing matters for that failure. Opening the StreamWriter with a path truncates whatever file is there, so throwing while writing would leave a heading with half the rows. I build all row lines before the writer is opened; a bad row then leaves an earlier sample untouched. The directory may already have been created by that point, which does no harm.

A few smaller cases follow from the join. A field the row does not name, or one whose value is null, gives an empty field. A null caption is skipped in the lookup, because a dictionary throws on a null key while the heading join simply writes nothing for it. Two fields with the same caption both receive the value, as nothing distinguishes them. A caption that itself contains the separator already splits the heading today; I leave the heading line alone, so rows under such a heading would still look shifted.

A test should pin the "E01,,50" row for a comma file and its tab counterpart, with the entries supplied in reverse order. It should check that an unknown caption and a "1,200" value in a ".csv" each return false and leave an existing file's content as it was. It should also confirm that a four-argument call with null writes only the heading, and that prepared lines come before rows when both are given.

@@ -24,10 +24,12 @@
 
         /// <summary>
         /// Writes the sample import file: the field captions as the heading line, then the sample
-        /// lines given, if any. The fields are tab-separated in a ".txt" file and comma-separated
-        /// otherwise, as the imports read them. Returns false after a logged failure.
+        /// lines given, if any, then the sample rows given, if any. A sample line is written as it
+        /// is; a sample row holds values by field caption and is laid out to match the heading.
+        /// The fields are tab-separated in a ".txt" file and comma-separated otherwise, as the
+        /// imports read them. Returns false after a logged failure.
         /// </summary>
-        public bool CreateSample(string filePath, string fileName, List<PageField> lstFields, List<string> lstSampleLines)
+        public bool CreateSample(string filePath, string fileName, List<PageField> lstFields, List<string> lstSampleLines, List<Dictionary<string, string>> lstSampleRows = null)
         {
             try
             {
@@ -36,6 +38,8 @@
                 {
                     Directory.CreateDirectory(filePath);
                 }
+                // Built before the file is opened, so that a bad row leaves an existing sample as it is.
+                List<string> lstRowLines = BuildRowLines(lstFields, lstSampleRows, separator);
                 using (StreamWriter writer = new StreamWriter(Path.Combine(filePath, fileName)))
                 {
                     writer.WriteLine(string.Join(separator.ToString(), (lstFields ?? new List<PageField>()).Select(a => a.FieldCaption)));
@@ -46,6 +50,10 @@
                             writer.WriteLine(line);
                         }
                     }
+                    foreach (string rowLine in lstRowLines)
+                    {
+                        writer.WriteLine(rowLine);
+                    }
                 }
                 return true;
             }
@@ -55,6 +63,38 @@
                 ExceptionHandler.ExceptionLog("Cannot create the sample import file.", ex, t, ExceptionHandler.ExceptionType.SpineError);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lays out the sample rows in the order of the fields; a field that a row does not name
+        /// stays empty. Throws on a caption that is not among the fields and on a value that would
+        /// break the columns.
+        /// </summary>
+        private static List<string> BuildRowLines(List<PageField> lstFields, List<Dictionary<string, string>> lstSampleRows, char separator)
+        {
+            List<string> lstLines = new List<string>();
+            if (lstSampleRows == null)
+            {
+                return lstLines;
+            }
+            List<string> lstCaptions = (lstFields ?? new List<PageField>()).Select(a => a.FieldCaption).ToList();
+            char[] breakingChars = { separator, '\r', '\n' };
+            foreach (Dictionary<string, string> row in lstSampleRows)
+            {
+                foreach (KeyValuePair<string, string> cell in row)
+                {
+                    if (!lstCaptions.Contains(cell.Key))
+                    {
+                        throw new ArgumentException("No import field has the caption '" + cell.Key + "'.");
+                    }
+                    if (cell.Value != null && cell.Value.IndexOfAny(breakingChars) >= 0)
+                    {
+                        throw new ArgumentException("The sample value of '" + cell.Key + "' contains a separator or a line break.");
+                    }
+                }
+                lstLines.Add(string.Join(separator.ToString(), lstCaptions.Select(a => a != null && row.ContainsKey(a) ? row[a] : string.Empty)));
+            }
+            return lstLines;
         }
 
         /// <summary>Records an import action with its remarks under the module's name.</summary>
